Some tree operations match children by name and ignore whether the name belongs to a folder or a blob. Asking for a folder whose name a blob already holds puts a folder beside that blob, and asking again adds yet another. Merging only looks at the first object of a name, so a folder behind a blob is missed and duplicates survive. The equal-structure search accepts a folder where the new one has a blob. Folders and blobs should be told apart in all three, so that content is neither split nor wrongly matched. When only a blob holds the wanted name, the folder should replace it, as merging already does.

The root of this is that a child is looked up by name alone. FindByName returns the first child with a given name, whatever it is, and both FindOrCreate and Merge then test the kind of that one result. If the first match is a blob, they conclude that no folder of that name exists, which is not what they have established. FindEqualStructureTree has the same blind spot in another form, since beyond the given blobs it compares sorted lists of names and nothing else.

FindOrCreate shows it most clearly. Take a tree with one child, a blob named "docs", and ask for the folder "docs". The type test on the blob fails, so a new TreeBuilder is added and the tree holds a blob and a folder of one name. Ask a second time and the lookup still meets the blob first, so a second folder is added. Whatever the caller puts into the first folder is not in the second, and the tree ends with three children named "docs". With the new lines the first call drops the blob and adds a folder, and the second call returns that same folder, so there is one child.

I have to decide what happens to the blob. Throwing is the other honest option, but it would make a call that returns a folder today start to fail. Merge already settles the conflict in this code: an object of another kind replaces the one of its name. Following that rule keeps the two operations in agreement and still hands every caller a folder. The cost is that a blob disappears where it used to survive next to the folder, so the summary comment has to say so plainly.

If the tree already holds both a blob and a folder of the name, FindOrCreate returns the folder and leaves the blob alone. Finding something should not tidy up the tree as a side effect, and the caller gets what it asked for. Only the case where no folder exists changes the children.

Merge has two gaps with mixed names. Suppose the tree holds a blob "a" followed by a folder "a", and a folder "a" comes in. Today the blob is the existing object, so it is removed and the incoming folder is added next to the old folder, leaving two folders that should have become one. Under the new lines the folder is found behind the blob, the blob is removed, and the incoming folder is merged into the existing one. If a blob "a" comes in to that same tree, today only the first match goes and the folder stays beside the new blob; afterwards everything of that name goes and only the incoming blob remains.

For the ordinary case, at most one child per name, Merge does what it does now. Two folders are merged in place, and any other pair ends with the old object removed and the new one added through the same Add call. The replacement branch can use RemoveByName, whose summary already promises to remove every child of that name. The folder branch needs something narrower, because clearing the whole name would also take the folder being merged into, so I want a small private helper that removes only children that are not folders.

One thing I leave as it is: a tree that already holds two folders of one name. Merging a folder goes into the first and the second stays. Combining them would need a rule for which folder's blobs win, and nothing here gives one. With FindOrCreate no longer adding repeated folders behind a blob, that state should also be rarer.

In FindEqualStructureTree the hash check covers only the blobs that are passed in, so any other name is compared as a bare string. Say the new folder holds a blob "x", which is passed in, and a blob "y", which is not, while a sibling holds an identical "x" and a folder "y". Both give the names x and y, and the sibling is returned as equal. Comparing folder names and the remaining names separately gives an empty folder list against one with "y", so the sibling is rejected. A caller probably reuses the folder it gets back, which makes a false match worse than a missed one.

I could sort pairs of name and kind instead, but two plain string lists keep the ordinal ordering already used and need no extra type. The method stays shallow: it does not look inside the subfolders, and its comment never claimed that. It can only return null, or a later sibling, where it returned a mismatched one before; it never accepts a folder it used to refuse.

Tests should pin the repeated FindOrCreate on a name held by a blob, expecting the same instance twice and a single child. They should cover Merge with a blob ahead of a folder, once for an incoming folder and once for an incoming blob, and the x and y example for the structure search. A plain merge of distinct names belongs there too, to guard the order. I still have to check whether any caller relies on a blob and a folder sharing a name, though a repository tree probably has no use for that.

@@ -42,40 +42,59 @@
         }
 
         /// <summary>
-        /// The child folder of that name; it is added when there is none
+        /// The first child folder of that name, or null; other objects of that name are passed over
+        /// </summary>
+        private static IRepositoryTreeBuilder FindTreeByName(this IRepositoryTreeBuilder tree, string name)
+        {
+            return tree.Where(x => x.Name == name).OfType<IRepositoryTreeBuilder>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The child folder of that name; it is added when there is none, and then replaces
+        /// any other object of that name
         /// </summary>
         public static IRepositoryTreeBuilder FindOrCreate(this IRepositoryTreeBuilder tree, string name)
         {
-            if (tree.FindByName(name) is IRepositoryTreeBuilder found)
+            if (tree.FindTreeByName(name) is IRepositoryTreeBuilder found)
             {
                 return found;
             }
+            tree.RemoveByName(name);
             var created = new TreeBuilder(name);
             tree.Add(created);
             return created;
         }
 
         /// <summary>
-        /// Merges objects into the tree: folders of one name are merged, any other object replaces
-        /// the one of its name
+        /// Merges objects into the tree: a folder is merged into the first folder of its name and
+        /// replaces the other kinds of objects of that name, any other object replaces everything
+        /// of its name
         /// </summary>
         public static IRepositoryTreeBuilder Merge(this IRepositoryTreeBuilder tree, IEnumerable<IRepositoryObjectBuilder> items)
         {
             foreach (var item in items.ToList())
             {
-                var existing = tree.FindByName(item.Name);
-                if (item is IRepositoryTreeBuilder itemTree && existing is IRepositoryTreeBuilder existingTree)
+                if (item is IRepositoryTreeBuilder itemTree && tree.FindTreeByName(item.Name) is IRepositoryTreeBuilder existingTree)
                 {
+                    tree.RemoveNonTreesByName(item.Name);
                     existingTree.Merge(itemTree);
                     continue;
                 }
-                if (existing != null)
-                {
-                    tree.Remove(existing);
-                }
+                tree.RemoveByName(item.Name);
                 tree.Add(item);
             }
             return tree;
+        }
+
+        /// <summary>
+        /// Removes every child of that name that is not a folder
+        /// </summary>
+        private static void RemoveNonTreesByName(this IRepositoryTreeBuilder tree, string name)
+        {
+            foreach (var item in tree.Where(x => x.Name == name && !(x is IRepositoryTreeBuilder)).ToList())
+            {
+                tree.Remove(item);
+            }
         }
 
         /// <summary>
@@ -127,8 +146,20 @@
         }
 
         /// <summary>
-        /// A child folder other than the new one with the same names in it and the same given
-        /// blobs (by name and hash); null when there is none or a blob is not built yet
+        /// The sorted names of the child folders, or of all the other children
+        /// </summary>
+        private static List<string> SortedNames(this IRepositoryTreeBuilder tree, bool folders)
+        {
+            return tree.Where(x => (x is IRepositoryTreeBuilder) == folders)
+                .Select(x => x.Name)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A child folder other than the new one with the same names in it, each held by the same
+        /// kind of object (folder or not), and the same given blobs (by name and hash); null when
+        /// there is none or a blob is not built yet
         /// </summary>
         public static IRepositoryTreeBuilder FindEqualStructureTree(this IRepositoryTreeBuilder tree, IRepositoryTreeBuilder newTree, IReadOnlyCollection<IRepositoryBlobBuilder> blobs)
         {
@@ -136,10 +167,12 @@
             {
                 return null;
             }
-            var names = newTree.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            var folderNames = newTree.SortedNames(true);
+            var otherNames = newTree.SortedNames(false);
             return tree.OfType<IRepositoryTreeBuilder>()
                 .Where(x => x != newTree)
-                .Where(x => x.Select(y => y.Name).OrderBy(y => y, StringComparer.Ordinal).SequenceEqual(names))
+                .Where(x => x.SortedNames(true).SequenceEqual(folderNames))
+                .Where(x => x.SortedNames(false).SequenceEqual(otherNames))
                 .FirstOrDefault(x => blobs.All(b => x.OfType<IRepositoryBlobBuilder>().Any(y => y.Name == b.Name && b.Hash.Equals(y.Hash))));
         }
 
